The transmission report lists each team's loads and unloads, but it never adds anything up. Anyone who wants to know how many orders, surveys or client changes came in over a period has to sum every unload of every team by hand. The debit/credit report already closes with a grand total.

Please make the transmission report end with a "TOTALIZAÇÃO GERAL" block. It should cover loads, unloads and each of the seven counts shown per unload, for the teams and dates the report covers. A range with no activity must still give an empty result, and the team sections must stay as they are.

The transmission report is built team by team. Rel_TrasmissoesMontaEquipes walks the teams, writes a header for each active one, and hands over to the load and unload sections. When the last row is done it disposes TBEQP and returns. Nothing is carried from one team to the next, so the text simply stops after the last team.

The gap is clearest in the unload section. Its summary says each unload gets a date/time bar and a table of seven counts: orders, no-sale reasons, clients added, changed and removed, orders for added clients, and surveys. Those counts are printed per unload and then forgotten. Even for a single team over a week, the reader has to add the figures up across several small tables.

The file's opening comment shows that the other report here already works differently: the debit/credit report keeps running totals across teams and ends with a grand-total block. Giving the transmission report the same kind of ending follows an existing convention. I also correct that opening comment, because it would otherwise suggest that only one of the two reports has totals.

I see two ways to get the numbers. One is a separate query that sums the history tables for the range. It would have to repeat the date bounds and the team filter, and it would have to leave out history rows whose team code matches no team, because the report never prints those. If any of those conditions drifted later, the totals would disagree with the rows above them. Adding up the rows as they are written avoids that, so I accumulate during the existing passes.

The next question is how to carry nine numbers through the private builders. Passing each as its own ref decimal would give the unload builder seven more parameters of the same type, and swapping two of them would compile without complaint. I prefer a small private nested class, TotaisTransmissao, with one named field per total. It is a reference type, so the unload builder adds to the same instance that the team loop holds, and no ref is needed on that parameter.

The fields are decimal. The existing sections print the counts through AsString, which is no use for adding. AsDecimal is the numeric accessor this class already uses on query fields, so I read the counts with it. To print them I use ToString("0"), which gives a plain whole number with no separators or decimal places, as suits a count.

The load and unload counts per team are already in the team row as QTDCRG and QTDDSG, so I add them in the team loop, just before the section checks. That point is only reached for teams that get a block. The seven detailed counts exist only in the unload rows, so the unload builder adds them at the end of each pass through its loop, after that row's table is closed. Its row-writing lines do not change.

Take two teams. Team A has 2 loads and 1 unload with 5 orders. Team B has 1 load and 2 unloads with 3 and 4 orders. Today the output holds the two team blocks, with 5, 3 and 4 printed in three separate tables, and then ends. With the new lines, totais reaches Cargas 3, Descargas 3 and Pedidos 12, and the closing block prints exactly those figures under the same "Qtde de Pedidos" label the unload tables use.

The empty case needs care. The public method's summary promises an empty string when no team has activity, and a caller may well rely on that to show a "nothing found" message. An unconditional totals block would break this by returning a table full of zeros. So the block is written only when Cargas or Descargas is non-zero. With no history in the range both stay 0, the condition is false, and the result is "" just as it is now.

That condition needs no extra flag. Both figures are row counts and never negative, so their sums are zero only when no team had activity. A team with loads but no unloads also behaves well: the unload builder is not called for it, the seven detailed totals stay at 0, and the block still appears because Cargas is above zero. Zeros there are correct and informative.

When the report is limited to one team, the totals cover just that team. I still write the block, since the sum over several unloads is useful there too. For a single team with a single unload it repeats that unload's figures, which is slightly redundant but harmless. Leaving it out in that one case would make the layout depend on the data in a way readers would find odd.

Two assumptions need checking. If an unload row holds no value for one of the counts, AsDecimal probably yields zero, and the row would then contribute nothing to the sum; that depends on the data library. Also, the unload builder gains a parameter. It is private, so only this partial class can call it, and the team loop is probably its only caller, but the other parts of the class should be searched once to confirm it.

For callers, GeraConsultaRelTranmissoes keeps its name, parameters and return type. The only difference they see is the extra block at the end of a non-empty report, preceded by a line break. The text before it comes from the same calls in the same order. I put the block in its own method, Rel_TransmissoesMontaTotais, so the team loop stays readable, and I write its rows out in the same table markup as the unload section so the two look alike.

A test should pin down four things. An empty range returns an empty string. Two teams with several unloads produce totals equal to the sums of the printed rows, with a different value for each of the seven counts so that a mixed-up field would show. A team with loads only still gets the block, with zeros for the unload figures. And a report limited to one team leaves the other team's activity out of its totals.

@@ -4,8 +4,9 @@
  * condition, gated by the global derivation flag. Each public report method creates a
  * StringBuilder and a zeroed handle and passes both by reference into private builders, and every
  * HTML line goes through MDN_GlobalVars.WriteLineHTML with that same pair. The transmission report
- * runs per-team queries inside a team query. The debit/credit report keeps running totals across
- * teams and ends with a grand-total block.
+ * runs per-team queries inside a team query and, when any team had activity, ends with a
+ * grand-total block. The debit/credit report keeps running totals across teams and always ends
+ * with a grand-total block.
  */
 using System.Text;
 using System.Landix;
@@ -234,8 +235,10 @@
 
         /// <summary>
         /// Returns the transmission report as HTML text for the range dtini to dtfim, with both
-        /// days included. A cdeqp of "-1" selects every team. Teams without loads or unloads write
-        /// nothing, so the result is an empty string when no team has activity in the range.
+        /// days included. A cdeqp of "-1" selects every team. The team blocks are followed by a
+        /// grand-total block covering the teams listed. Teams without loads or unloads write
+        /// nothing, and the totals are left out when there is nothing to add up, so the result is
+        /// an empty string when no team has activity in the range.
         /// </summary>
         public string GeraConsultaRelTranmissoes(System.DateTime dtini, System.DateTime dtfim, string cdeqp)
         {
@@ -251,12 +254,32 @@
         }
 
         /// <summary>
+        /// Running totals of the transmission report, shared by all teams of one report. The first
+        /// two count history rows; the others add up the counts stored in each unload.
+        /// </summary>
+        private class TotaisTransmissao
+        {
+            public decimal Cargas = 0;
+            public decimal Descargas = 0;
+            public decimal Pedidos = 0;
+            public decimal MotivosNaoVenda = 0;
+            public decimal ClientesIncluidos = 0;
+            public decimal ClientesAlterados = 0;
+            public decimal ClientesExcluidos = 0;
+            public decimal PedidosClientesIncluidos = 0;
+            public decimal Pesquisas = 0;
+        }
+
+        /// <summary>
         /// Lists teams with correlated subqueries that count each team's load and unload history
         /// rows in the range. It then writes, for each active team, a header followed by its load
-        /// and unload sections.
+        /// and unload sections, and closes with the grand totals of the teams written.
         /// </summary>
         private void Rel_TrasmissoesMontaEquipes(ref StringBuilder builderResumo, ref nint handle, System.DateTime dtini, System.DateTime dtfim, string cdeqp)
         {
+            // One instance serves the whole report, so amounts carry over from team to team.
+            TotaisTransmissao totais = new TotaisTransmissao();
+
             // The range runs from midnight of dtini up to but excluding midnight after dtfim, so
             // the whole last day is included; passing the same day twice covers that single day.
             // Both bounds go through Connection.DateTimeToDateTimeUnix before being compared with
@@ -300,6 +323,10 @@
                         MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
                         MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
 
+                        // Soma para a totalização geral
+                        totais.Cargas += TBEQP.FieldByName("QTDCRG").AsDecimal;
+                        totais.Descargas += TBEQP.FieldByName("QTDDSG").AsDecimal;
+
                         //Monta Cargas
                         if (TBEQP.FieldByName("QTDCRG").AsString != "0")
                         {
@@ -314,7 +341,7 @@
                         {
                             // Same hand-off for unloads, gated on QTDDSG, so a team with only
                             // loads gets no empty unload section.
-                            Rel_TransmissoesMontaCorpoDescarga(ref builderResumo, ref handle, dtini, dtfim, TBEQP.FieldByName("CDEQP").AsString);
+                            Rel_TransmissoesMontaCorpoDescarga(ref builderResumo, ref handle, totais, dtini, dtfim, TBEQP.FieldByName("CDEQP").AsString);
                         }
                         // The blank line separates one team's block from the next.
                         MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <br>");
@@ -324,6 +351,13 @@
             // The table is disposed only after all rows, including the nested sections that read
             // CDEQP from them, have been processed.
             TBEQP.Dispose();
+
+            // Without any load or unload nothing was written above, and the totals are skipped too
+            // so that the report stays an empty string.
+            if (totais.Cargas != 0 || totais.Descargas != 0)
+            {
+                Rel_TransmissoesMontaTotais(ref builderResumo, ref handle, totais);
+            }
         }
 
         /// <summary>
@@ -370,9 +404,10 @@
         /// <summary>
         /// Writes a "Descarga" heading, then for each unload in the range a date/time bar followed
         /// by a table of seven counts. The counts are orders, no-sale reasons, clients added,
-        /// changed and removed, orders for added clients, and surveys.
-        /// </summary>
-        private void Rel_TransmissoesMontaCorpoDescarga(ref StringBuilder builderResumo, ref nint handle, System.DateTime dtini, System.DateTime dtfim, string cdeqp)
+        /// changed and removed, orders for added clients, and surveys. Each count is also added to
+        /// totais.
+        /// </summary>
+        private void Rel_TransmissoesMontaCorpoDescarga(ref StringBuilder builderResumo, ref nint handle, TotaisTransmissao totais, System.DateTime dtini, System.DateTime dtfim, string cdeqp)
         {
             // Pegando as Descargas
 
@@ -447,10 +482,72 @@
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + TBDSG.FieldByName("QTPESQ").AsString + "</td>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+
+                    // Soma para a totalização geral
+                    totais.Pedidos += TBDSG.FieldByName("QTPED").AsDecimal;
+                    totais.MotivosNaoVenda += TBDSG.FieldByName("QTMNV").AsDecimal;
+                    totais.ClientesIncluidos += TBDSG.FieldByName("QTCLNV").AsDecimal;
+                    totais.ClientesAlterados += TBDSG.FieldByName("QTCLAL").AsDecimal;
+                    totais.ClientesExcluidos += TBDSG.FieldByName("QTCLEX").AsDecimal;
+                    totais.PedidosClientesIncluidos += TBDSG.FieldByName("QTPECN").AsDecimal;
+                    totais.Pesquisas += TBDSG.FieldByName("QTPESQ").AsDecimal;
                 } while (TBDSG.Next());
 
             }
             TBDSG.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the closing block of the transmission report: a heading, then one row per total.
+        /// The totals are counts, so they are written as whole numbers without separators.
+        /// </summary>
+        private void Rel_TransmissoesMontaTotais(ref StringBuilder builderResumo, ref nint handle, TotaisTransmissao totais)
+        {
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <br>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #00577C; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"font-weight:bold;\"> TOTALIZAÇÃO GERAL</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #F8F8F8; color: #303030; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 66%;\"> Qtde de Cargas: </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + totais.Cargas.ToString("0") + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 66%;\"> Qtde de Descargas: </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + totais.Descargas.ToString("0") + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 66%;\"> Qtde de Pedidos: </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + totais.Pedidos.ToString("0") + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 66%;\"> Qtde de Motivos de Não Venda: </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + totais.MotivosNaoVenda.ToString("0") + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 66%;\"> Qtde de Clientes Incluídos: </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + totais.ClientesIncluidos.ToString("0") + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 66%;\"> Qtde de Clientes Alterados: </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + totais.ClientesAlterados.ToString("0") + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 66%;\"> Qtde de Clientes Excluídos: </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + totais.ClientesExcluidos.ToString("0") + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 66%;\"> Qtde de Pedidos para Clientes Incluídos: </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + totais.PedidosClientesIncluidos.ToString("0") + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 66%;\"> Qtde de Pesquisas: </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + totais.Pesquisas.ToString("0") + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
         }
 
         /// <summary>
